The scroll of the tables panel is paused by the fades and the round notice, but that pause is a single switch that anything can clear at any moment. Today a transition that finishes can restart the scroll while another is still running, for example when Next is pressed during the opening fade. Turning animation back on in the middle of a fade also restarts it at once, and the round notice ignores the animation toggle when it ends. The scroll should stay still until every running transition has finished, and then resume only if animation is on.

Three coroutines drive the transitions: ani_showResult, ani_showTable and ani_showNotice. Each one sets JMove.instance.isPausing to true when it starts and sets it back to false when it ends. The first two clear it only when is_animationing is true. ani_showNotice clears it with no check at all. Onclick_aniOnOff writes the same flag directly, setting it to false as soon as the user turns animation back on. Nothing records whether a transition is running. Whichever writer runs last decides the state, even if another transition still needs the panel to hold still.

Start kicks off ani_showTable at once, and canPress_next begins as true, so Next is live while that opening fade is still running. Take a press at 0.5 seconds. ani_showNotice starts and pauses the already-paused scroll. At 1.6 seconds ani_showTable ends and, with animation on, sets isPausing to false. The panel then scrolls under the notice for about 1.3 seconds, until the notice finishes at roughly 2.9 seconds and ani_showResult pauses it again. So the opening fade releases a pause that the notice is still relying on.

The toggle has the same weakness. Suppose the user turns animation off, presses Next, and turns it back on one second into the 1.9-second result cross-fade. Onclick_aniOnOff sets isPausing to false immediately, and the scroll runs through the rest of the fade. The notice is a smaller case. It clears the flag even when animation is off, and OnclickNext then starts ani_showResult, which pauses again. That probably leaves at most a frame of movement, but it is still the one place that ignores the user's setting.

The state needs to answer one question: is any transition still running? A single extra bool cannot answer that, because transitions overlap, as the opening fade and an early notice show. So I am adding an integer field, transitionCount, to count the transitions in progress. Two small helpers sit just above ani_showResult. begin_transition increments the count and sets isPausing to true. end_transition decrements the count, never below zero, and clears isPausing only when the count is zero and is_animationing is true. Each of the three coroutines calls begin_transition where it set the flag to true, and end_transition where it cleared it. ani_showNotice therefore picks up the toggle check that the other two already had.

Onclick_aniOnOff keeps its sprite swap, its label texts and its pause-on-off branch as they are. In the branch that turns animation back on, it now clears isPausing only when transitionCount is zero. If a transition is still running, that transition's end_transition resumes the scroll, because is_animationing is true by then. Turning animation off still sets isPausing to true at once, which is always safe.

Rerun the two examples under the new code. In the early press, the count goes to 1 at the start of the scene and to 2 at 0.5 seconds. It drops back to 1 at 1.6 seconds, so the scroll stays paused. At about 2.9 seconds the notice ends and the count reaches 0, but ani_showResult calls begin_transition straight away. Once the scroll resumes, it does so only after the result fade, at about 4.8 seconds. In the toggle example the scroll stays still until the cross-fade ends at 1.9 seconds. end_transition then finds the count at 0 and animation on, and resumes it.

I considered a simpler fix: make Start set canPress_next to false until the opening fade ends. That covers only the first overlap. It does nothing for the toggle or the notice, and it changes when Next works, which is a user-visible difference this task does not ask for. A counter fixes all three cases at the single point where the flag is released. Button timing, the order of the fades and the durations all stay the same. The edits to the coroutines touch only the statements that set or clear the flag.

On edge cases: end_transition guards against going below zero, so a stray call cannot make the count negative and block the scroll forever. If the scene loads 4_Result, or this object is destroyed, in the middle of a transition, the count dies with it, so a stale count cannot carry over. movingAround_Animation still starts a leg only when is_animationing is true and JMove reports no movement. It probably relies on isPausing to hold a started leg, so the pause stays the one lever the scroll obeys.

Some comments now need correcting. The comment in ani_showResult about resuming only when the toggle is on should also say that other transitions must have finished. The ani_showNotice summary should say that it releases its own pause, not that it unpauses the scroll. The new field gets a summary in the same style as is_animationing and canPress_next. The summary on is_animationing stays true, because the fade coroutines still consult it before unpausing.

A test should pin down three things. First, pressing Next during the opening fade keeps isPausing true until the notice and the following result fade are both done. Second, turning animation on during a fade leaves isPausing true until that fade ends, then sets it to false. Third, with animation off, the end of a notice leaves isPausing true. After a normal step with no overlap and animation on, isPausing should be false once the step's last fade finishes, as it is today.

@@ -57,6 +57,12 @@
     /// queued.
     /// </summary>
     bool canPress_next = true;
+    /// <summary>
+    /// Counts the fades and notices now running. JMove is unpaused only when this is zero and
+    /// is_animationing is true, so overlapping transitions and the toggle cannot resume the scroll
+    /// while one of them still needs it held.
+    /// </summary>
+    int transitionCount = 0;
 
 
     IEnumerator Start()
@@ -166,7 +172,11 @@
         }
         else
         {
-            JMove.instance.isPausing=false;
+            // A running fade or notice keeps its pause. The last one to finish resumes the scroll.
+            if(transitionCount==0)
+            {
+                JMove.instance.isPausing=false;
+            }
             is_animationing=true;
             btnObj.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Animation OFF";
         }
@@ -328,12 +338,37 @@
     }
 
     /// <summary>
+    /// Pauses the scroll for a transition and counts it as running.
+    /// </summary>
+    private void begin_transition()
+    {
+        transitionCount++;
+        JMove.instance.isPausing=true;
+    }
+
+    /// <summary>
+    /// Marks a transition finished. The scroll resumes only when none is left running and the
+    /// toggle is on, so a user pause is kept.
+    /// </summary>
+    private void end_transition()
+    {
+        if(transitionCount>0)
+        {
+            transitionCount--;
+        }
+        if(transitionCount==0 && is_animationing)
+        {
+            JMove.instance.isPausing=false;
+        }
+    }
+
+    /// <summary>
     /// Cross-fades the standings out and the results in, pausing the scroll meanwhile. After the
     /// first fade, the score labels get a second pass through PlayAni_withTarget.
     /// </summary>
     IEnumerator ani_showResult()
     {
-        JMove.instance.isPausing=true;
+        begin_transition();
 
         JAlphaAni.instance.PlayAni(tableComponents, 1, 0,1, "exception");
         yield return new WaitForSeconds(0.5f);
@@ -341,11 +376,8 @@
         yield return new WaitForSeconds(1.1f);
         JAlphaAni.instance.PlayAni_withTarget(resultComponents, 0, 1,1, "Label_score");
         yield return new WaitForSeconds(0.3f);
-        // Resumes the scroll only when the toggle is on, so a user pause is kept.
-        if(is_animationing)
-        {
-            JMove.instance.isPausing=false;
-        }
+        // Resumes the scroll only when the toggle is on and no other transition is running.
+        end_transition();
     }
 
     /// <summary>
@@ -353,33 +385,30 @@
     /// </summary>
     IEnumerator ani_showTable()
     {
-        JMove.instance.isPausing=true;
+        begin_transition();
 
         JAlphaAni.instance.PlayAni(resultComponents, 1, 0,1, "exception");
         yield return new WaitForSeconds(0.5f);
         JAlphaAni.instance.PlayAni(tableComponents, 0, 1,1 , "exception");
         yield return new WaitForSeconds(1.1f);
         
-        if(is_animationing)
-        {
-            JMove.instance.isPausing=false;
-        }
-    }
-
-    /// <summary>
-    /// Drops the notice to y 0, holds it there, then raises it to y 888 before unpausing the
-    /// scroll.
+        end_transition();
+    }
+
+    /// <summary>
+    /// Drops the notice to y 0, holds it there, then raises it to y 888 before releasing its
+    /// pause on the scroll.
     /// </summary>
     IEnumerator ani_showNotice( string str)
     {
         noticeObj.GetComponent<Bet_NoticeObj_Manager>().labelStr.text=str;
 
-        JMove.instance.isPausing=true;
+        begin_transition();
 
         LeanTweenJ.Move_local_y(noticeObj,0,1,LeanTweenType.easeOutSine);
         yield return new WaitForSeconds(1.4f);
         LeanTweenJ.Move_local_y(noticeObj,888,1,LeanTweenType.easeInSine);
         yield return new WaitForSeconds(1.0f);
-        JMove.instance.isPausing=false;
+        end_transition();
     }
 }
